Mistakes in a scenario file only show up when the adventure reaches them. A mistyped command name, such as "\maxhp(30)", throws a bare dictionary error at that line. It says nothing about which file or line caused it. A duplicated label silently uses the first copy. A start label that does not exist leaves the current line at -1, which probably breaks the adventure on its first read.

Loading should report every unknown command and repeated label as an error, with the file and line number. A missing start label should be reported and leave nothing to run. Designers also need a way to check every scenario file on disk at once.

Today `Load` reads the resource, splits it on '\n' and trims each line. If a label is given, it sets `nowCurrentNum = lines.IndexOf(":" + label)`. Nothing else looks at the content. Commands are only looked at when `Order` runs them. `Order` cuts the name out between the backslash and the '(' and indexes the static `orders` dictionary directly. As the comment there says, an unknown name makes the indexer throw. The exception names the key but not the file or the line. Because it only fires when the adventure reaches that line, a typo deep in a chapter stays hidden until someone plays that far.

The label lookup has its own gap. `IndexOf` returns -1 when the label is absent, and that value goes straight into `nowCurrentNum`. The adventure scene reads `parser.lines[parser.nowCurrentNum]` while `nowCurrentNum < lines.Count`, and -1 passes that test. So the first read probably fails with an out-of-range error. Nothing tells the designer which label was wrong. Repeated labels are also silent: `IndexOf` simply takes the first one, so a second ":boss" further down can never be reached by name.

I want one pass over the loaded lines that collects these problems as readable messages. Each message should carry the file name and a 1-based line number. Designers count lines from one, while `nowCurrentNum` counts from zero. The same pass can record where each label sits. That record then replaces `IndexOf` for the start label, so the check and the lookup cannot disagree about which line a label means.

The pass goes into a private static helper that takes a file name, a list of lines and a dictionary to fill. It returns a list of messages. A line starting with ':' is a label, and its name is everything after the colon. If the name is already in the dictionary, the helper reports "label X repeats line N", where N is the first occurrence. Otherwise it records the index. A line starting with '\' is a command. Its name comes from a small `CommandName` helper, and if `orders` does not contain that name the helper reports "unknown command X".

`CommandName` holds the slicing that `Order` does today, and `Order` now calls it too. That way the check and the dispatch can never disagree about what the name of a line is. This matters for the odd cases. "\MAP" gives "MAP". "\maxHp(30)" gives "maxHp". Spaces before the '(' are trimmed as before. A bare "\" gives the empty name, which is reported as unknown. Since the helper only sees lines that start with '\', the '(' is never at index 0, so `Substring(1, paren - 1)` is safe there. `Order` keeps exactly its old behaviour for every line it gets.

Using the dictionary for the start label gives the same answer as `IndexOf` whenever the label exists. `":" + label == line` holds exactly when the line starts with ':' and the rest equals `label`. The dictionary keeps the first occurrence, as `IndexOf` does. So `Load("chapter1.snr", "boss")` on lines where ":boss" is at index 3 still gives `nowCurrentNum` 3, both before and after the change. The adventure still skips the ':' line and runs from index 4.

For a missing label, I log "The scenario file ... has no label ..." and set `nowCurrentNum` to `lines.Count`. I could instead start from 0, but that would run the chapter's opening lines by surprise: messages, item gains, a battle. That is worse than running nothing. An index equal to the count matches what the empty-file case already means: the adventure's loop ends at once. This is the one change a caller notices. With a label "bos" on a file of 40 lines, the parser used to hold -1 and probably fail on the first read. Now it holds 40 and an error is logged. Whatever the scene does at the end of a file, probably going to the map or the title, happens instead.

I log problems rather than throw from `Load`. Throwing would make a single typo block the whole file, even the parts before it that work. That would change what every caller of `Load` gets today. So a file with "\maxhp(30)" on its 12th line loads as before and logs "chapter1.snr line 12: unknown command maxhp". When the adventure reaches that line, `Order` still throws as it does now. The comment in `Order` about the indexer stays true.

The label dictionary becomes a private field next to `nowCurrentNum`. `Load` resets it together with `fileName`, `lines` and `nowCurrentNum`, before the empty-name check. An empty name then leaves an empty dictionary as well as no lines. When saves restore a position, `Load` runs with an empty label and then `nowCurrentNum` is set from the save. That path is untouched: the label branch is skipped, and the only extra effect is that problems in the file are logged again, which is harmless.

For checking everything at once, I add a public static method that walks `GetScenarioFiles()`, the same on-disk list `FindLabelFile` uses, in the same ordinal order. It runs the helper on each file with a fresh dictionary and returns all messages; an empty list means every file is clean. The debug screen already lists these files and is probably the natural place to show the result. I read each file with `File.ReadAllText` and split and trim it exactly as `Load` does. `File.ReadLines` would also split on a lone '\r', and then its line numbers could drift from the ones `Load` reports for the same file. Messages use `Path.GetFileName` so they show "chapter1.snr" rather than a full path.

One thing I leave alone is the missing-resource case, where `Resources.Load` returns null and `.text` throws. That is a separate matter from checking content. `FindLabelFile` also keeps reading with `File.ReadLines` and its own trimmed comparison, because its result and its error text must stay as they are.

The class header comment describes what `Load` does and which members scan the disk. It needs a sentence about the check, the missing-label result and the new scan. The comment inside `Load` about the label index gains a note that a repeated label resolves to its first line.

Tests should cover several cases. Loading with an existing label still gives the index of that label line, and a repeated label gives its first index. A missing label gives `lines.Count` and logs an error instead of -1. For the lines ":a", "\maxHp(30)", "\nope", ":a", the helper returns exactly two messages: one for line 3 naming "nope", and one for line 4 saying it repeats line 1. The existing assertions on `nowCurrentNum`, 3 after a labelled load and 0 after a reset, must still hold unchanged.

@@ -3,8 +3,11 @@
  * adventure scene advances and the saves store. Load reads a scenario resource by file name
  * without its extension, and can start at a ":label" line. Order takes the name between the
  * backslash and the opening parenthesis (or the whole rest of the line) and calls the handler for
- * that name in a static table, passing it the whole line. GetScenarioFiles and FindLabelFile scan
- * the scenario folder on disk, not the loaded resources.
+ * that name in a static table, passing it the whole line. Load also checks the lines it reads:
+ * unknown command names and repeated labels are logged as errors with their file and 1-based line,
+ * and a start label that is missing is logged and leaves nothing to run. GetScenarioFiles,
+ * FindLabelFile and CheckScenarioFiles scan the scenario folder on disk, not the loaded resources;
+ * CheckScenarioFiles runs the same check on every file there.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,9 @@
 		// 現在の行
 		public int nowCurrentNum;
 
+		// ラベル名 (':' なし) -> その行の番号 (a repeated label keeps its first line)
+		private Dictionary<string, int> labels = new Dictionary<string, int>();
+
 		// シナリオファイルのパス (名前順)
 		public static string[] GetScenarioFiles()
 		{
@@ -112,6 +118,19 @@
 			// When no file has the label, an error is logged and the empty path is returned.
 			Debug.LogError("No scenario file holds the label " + label);
 			return string.Empty;
+		}
+
+		// 全シナリオファイルの問題 (none: empty)
+		public static List<string> CheckScenarioFiles()
+		{
+			List<string> problems = new List<string>();
+			foreach (string path in GetScenarioFiles())
+			{
+				// Split and trimmed as Load does it, so the line numbers match the ones Load logs.
+				List<string> fileLines = File.ReadAllText(path).Split('\n').Select(x => x.Trim()).ToList();
+				problems.AddRange(CheckLines(Path.GetFileName(path), fileLines, new Dictionary<string, int>()));
+			}
+			return problems;
 		}
 
 		// ファイルを読み込み、label があればその行から (no file: nothing to run)
@@ -121,6 +140,7 @@
 			// and index 0, and there is nothing to run.
 			fileName = file;
 			lines = new List<string>();
+			labels = new Dictionary<string, int>();
 			nowCurrentNum = 0;
 			if (fileName.Length == 0)
 			{
@@ -129,21 +149,70 @@
 			// The resource name drops the folder and extension, so "chapter1.snr" becomes
 			// "scenario/chapter1". Trimming each line also removes the '\r' of CRLF files.
 			lines = Resources.Load<TextAsset>("scenario/" + Path.GetFileNameWithoutExtension(fileName)).text.Split('\n').Select(x => x.Trim()).ToList();
+			// Problems are logged, not thrown, so the file still runs; an unknown command still
+			// makes Order throw when the adventure reaches it.
+			foreach (string problem in CheckLines(fileName, lines, labels))
+			{
+				Debug.LogError(problem);
+			}
 			if (!string.IsNullOrEmpty(label))
 			{
-				// The index points at the label line itself. The adventure skips ':' lines, so
-				// running starts right after it.
-				nowCurrentNum = lines.IndexOf(":" + label);
-			}
+				// The index points at the label line itself (its first line when it repeats). The
+				// adventure skips ':' lines, so running starts right after it.
+				int index;
+				if (labels.TryGetValue(label, out index))
+				{
+					nowCurrentNum = index;
+				}
+				else
+				{
+					// A missing label leaves nothing to run, as an empty file does, instead of -1.
+					Debug.LogError("The scenario file " + fileName + " has no label " + label);
+					nowCurrentNum = lines.Count;
+				}
+			}
+		}
+
+		// コマンド名: '\' と '(' の間 (no '(': the rest of the line)
+		private static string CommandName(string line)
+		{
+			int paren = line.IndexOf('(');
+			return (paren < 0 ? line.Substring(1) : line.Substring(1, paren - 1)).Trim();
+		}
+
+		// 行の問題 (file name and 1-based line number in each); labelIndex は最初の行で埋める
+		private static List<string> CheckLines(string file, IList<string> scenarioLines, Dictionary<string, int> labelIndex)
+		{
+			List<string> problems = new List<string>();
+			for (int i = 0; i < scenarioLines.Count; i++)
+			{
+				string line = scenarioLines[i];
+				if (line.StartsWith(":", StringComparison.Ordinal))
+				{
+					string label = line.Substring(1);
+					if (labelIndex.ContainsKey(label))
+					{
+						problems.Add(file + " line " + (i + 1) + ": label " + label + " repeats line " + (labelIndex[label] + 1));
+					}
+					else
+					{
+						labelIndex.Add(label, i);
+					}
+				}
+				else if (line.StartsWith("\\", StringComparison.Ordinal) && !orders.ContainsKey(CommandName(line)))
+				{
+					problems.Add(file + " line " + (i + 1) + ": unknown command " + CommandName(line));
+				}
+			}
+			return problems;
 		}
 
 		// コマンド行を実行
 		public void Order(string line)
 		{
-			int paren = line.IndexOf('(');
 			// For example, "\maxHp(30)" looks up "maxHp" and "\MAP" looks up "MAP". A name that is
 			// not in the table makes the dictionary indexer throw.
-			orders[(paren < 0 ? line.Substring(1) : line.Substring(1, paren - 1)).Trim()](line);
+			orders[CommandName(line)](line);
 		}
 	}
 }
